The service provider dialog lets people search by name and tick several entries, but a selection cannot be built up over more than one search. On OK, only the ticks in the list as currently filtered count, so a provider ticked under an earlier keyword is silently left out.

Ticks should survive searching, and OK should return every ticked provider, whether or not the current keyword shows it. Because some of those may then be off screen, the dialog also needs a switch, off by default, that limits the list to ticked providers and works together with the keyword search.

The dialog keeps two lists. SaveData is the full set and DataTable is what the user sees, and Loaded replaces DataTable with the entries of SaveData whose Name contains KeyWords. OK then reads the ticks from DataTable, so the answer depends on whatever keyword was applied last. For a multi-select dialog with a search box that is the wrong source: searching should help people find entries, not decide which of their earlier choices count.

Take two providers, id 3 named "Alpha" and id 7 named "Beta". The user searches for "Alpha", ticks it, searches for "Beta", ticks that and presses OK. At that moment DataTable holds only the entry with id 7, so the present code ends with ResultId "7" and ResultName "Beta". If OK takes the ticked entries from SaveData instead, the same steps give "3,7" and "Alpha,Beta", assuming the full list has them in that order. Nothing tells the user today that the first choice is gone.

Changing the source in OK is not enough on its own. The constructor fills DataTable from one ProvideValue call and SaveData from a second one. If each call builds its own entries, which is probably the case, a tick made before the first search sits on an object that SaveData does not contain. Reading SaveData in OK would then lose the simplest case of all: open the dialog, tick, confirm. So both properties have to start from the same result. One call assigned to SaveData, with DataTable pointing at it, guarantees that whatever ProvideValue does internally.

Once the entries are shared, filtering needs no extra bookkeeping. The Where in Loaded picks existing objects and ToList only makes a new list around them, so a tick set in a filtered view is set on the entry in SaveData too. I considered a separate collection of chosen ids, merged each time the filter runs, but that would duplicate what IsSelected already records and could drift from it when someone unticks an entry.

Returning hidden ticks creates a need of its own: the user should be able to see what is about to be returned. I add a boolean property, ShowSelectedOnly, beside KeyWords. It is false by default, so the list behaves as before until a view binds to it. Its setter ignores an unchanged value, raises the change notification and calls Loaded, so a bound checkbox refreshes the list without the user having to search again. The dialog's markup still needs that checkbox, and it has to bind to this name.

In Loaded the two conditions combine. With blank keywords and the switch off, DataTable becomes SaveData as it does now. Otherwise I start from SaveData, apply the name condition if there are keywords, apply the tick condition if the switch is on, and turn the result into a list. With only "Alpha" ticked, blank keywords and the switch on, the list holds just that entry; adding the keyword "Beta" makes it empty, which is correct for both conditions together. I leave the match itself alone: it stays case-sensitive and still uses KeyWords as typed, while the trimmed copy only decides whether there is anything to search for.

The view of ticked entries is a snapshot. If the user unticks a row there, it stays in the list until the next search or flip of the switch. I prefer that to rows vanishing under the mouse, since an accidental click can be put right at once. OK is unaffected, because it reads IsSelected at the moment it runs. If nothing is ticked, the switch shows an empty list and turning it off brings the rest back.

There is a small timing matter. Loaded works in the background, so flipping the switch quickly can have two runs overlap, and in principle the older one could assign DataTable last. Pressing the filter command twice already carries the same risk. It only affects what is displayed, not what OK returns, so I do not add cancellation here. I do read the switch into a local once per run, so that a single run cannot test one value and filter by another.

For callers, the difference is that ResultId and ResultName can now include providers the last keyword hides, which is the point of the work. Both list properties have public setters, so it still has to be checked that no other code replaces DataTable alone and expects OK to read from it. Several comments describe the two calls, the restore rule and the loss of hidden ticks, and they need to follow the new behaviour.

Tests should pin the two-search case with its "3,7" result, a tick made before any search and followed by one, and an entry that is ticked, hidden and later unticked, which must not be returned. For the switch I would cover blank keywords, a keyword together with it, and turning it off again, waiting for DataTable to change because the work is asynchronous.

@@ -1,9 +1,11 @@
 /*
  * Backs a multi-select dialog of service providers. The constructor calls
- * ServiceProviderData.ProvideValue twice, putting one result in SaveData as the full list and the
- * other in DataTable for display. FilterCommand runs Loaded on a background worker. Loaded narrows
- * DataTable to providers whose Name contains KeyWords, or restores SaveData when the keywords are
- * blank. OK joins the ids and names of the ticked entries in DataTable into comma-separated
+ * ServiceProviderData.ProvideValue once and uses the result both as the full list in SaveData and
+ * as the first display in DataTable, so a tick belongs to the same entry in both. FilterCommand
+ * runs Loaded on a background worker, and so does changing ShowSelectedOnly. Loaded narrows
+ * DataTable to providers whose Name contains KeyWords and, with ShowSelectedOnly, to ticked ones.
+ * It restores SaveData when the keywords are blank and ShowSelectedOnly is off. OK joins the ids
+ * and names of all ticked entries in SaveData, shown or not, into comma-separated
  * ResultId and ResultName, then closes the window with DialogResult true.
  */
 using Common.Models;
@@ -38,6 +40,24 @@
             }
         }
 
+        private bool _showSelectedOnly;
+        /// <summary> Limits the displayed list to ticked providers; combines with KeyWords </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+                _showSelectedOnly = value;
+                RaisePropertyChanged("ShowSelectedOnly");
+                // Refresh at once, so a bound check box needs no extra search.
+                Loaded();
+            }
+        }
+
         private string _KeyWords;
 
         public string KeyWords
@@ -57,11 +77,12 @@
 
             //初始化数据
             ServiceProviderData serviceProviderData = new ServiceProviderData();
-            // Optional is set before either ProvideValue call, so both lists are built with that
-            // setting.
+            // Optional is set before the ProvideValue call, so the list is built with that setting.
             serviceProviderData.Optional = true;
-            this.DataTable = serviceProviderData.ProvideValue();
             this.SaveData = serviceProviderData.ProvideValue();
+            // Both properties share the same entries, so ticks made before the first search are
+            // found in SaveData as well.
+            this.DataTable = this.SaveData;
         }
         #endregion
 
@@ -78,18 +99,28 @@
                 try
                 {
                     // Null keywords become empty and spaces are trimmed, so input of only spaces
-                    // restores the full list.
+                    // counts as no keywords.
                     string keyWords = (KeyWords == null ? "" : KeyWords.Trim()).ToString();
-                    if (string.IsNullOrEmpty(keyWords))
+                    bool selectedOnly = ShowSelectedOnly;
+                    if (string.IsNullOrEmpty(keyWords) && !selectedOnly)
                     {
                         DataTable = SaveData;
                     }
                     else
                     {
-                        // Contains(string) is ordinal and case-sensitive, so ab does not match AB.
-                        // The result is a new list and SaveData is not modified, so clearing the
-                        // keywords brings every provider back.
-                        DataTable = SaveData.Where(p => p.Name.Contains(KeyWords)).ToList();
+                        IEnumerable<ServiceProviderModel> providers = SaveData;
+                        if (!string.IsNullOrEmpty(keyWords))
+                        {
+                            // Contains(string) is ordinal and case-sensitive, so ab does not match AB.
+                            providers = providers.Where(p => p.Name.Contains(KeyWords));
+                        }
+                        if (selectedOnly)
+                        {
+                            providers = providers.Where(p => p.IsSelected == true);
+                        }
+                        // The result is a new list and SaveData is not modified, so lifting both
+                        // conditions brings every provider back.
+                        DataTable = providers.ToList();
                     }
                 }
                 catch (Exception ex)
@@ -106,9 +137,9 @@
 
         public void OK(Window window)
         {
-            // Only entries in the current, possibly filtered, DataTable are read. A provider
-            // ticked earlier but hidden by the filter is not part of the result.
-            List<ServiceProviderModel> list = this.DataTable.Where(a => a.IsSelected == true).ToList();
+            // The full list is read, not the possibly filtered DataTable, so a provider ticked
+            // earlier but hidden by the filter is part of the result.
+            List<ServiceProviderModel> list = this.SaveData.Where(a => a.IsSelected == true).ToList();
 
             if (list != null)
             {
